When the parent selects a child entry of NeoNav, for instance after a deep link or a page reload, the group that holds it stays closed. The current page is then missing from the keyboard order, and the user must guess which group to open.

Add an opt-in parameter, ExpandSelectedGroup, off by default, that opens the enabled group holding the selected child. It should act once per selection, so a group the user closes again stays closed. It should wait while the rail is collapsed or the item has not loaded, and raise GroupExpandedChanged for each group it opens.

Selection and group expansion are two unrelated pieces of state in this component. Selecting a key looks the item up and raises ItemInvoked, and nothing on that path touches the group around it. The keyboard order lists a group's children only when the group and the rail are both expanded. A selected child inside a closed group is therefore a selection the arrow keys cannot reach, and probably one the user cannot see either.

Take items A and G, where G is closed and holds a disabled g1 and an enabled g2, with the rail expanded and SelectedKey set to "g2" by the parent. Today G.IsExpanded stays false and the keyboard order is [A, G]. With the option on, G.IsExpanded becomes true before the render, the order becomes [A, G, g2], and GroupExpandedChanged fires once with G. With the option off, the new method returns at its first check and the result is what it is now.

I make this a parameter that defaults to false because opening a group changes the caller's item object and raises an event. The application shell opens a NeoNav of its own, and an existing test renders one with Items and a Title. Neither should start seeing groups open by themselves.

A parent could do this itself by setting IsExpanded on the right group before passing Items. That makes every caller repeat the search, and the caller must also track when the rail is collapsed and when the user has just closed the group. The component holds all three facts, so the rule belongs here.

The delicate part is acting once per selection. Parameters are set again whenever the parent renders, so a bare rule that the selected child's group must be open would reopen G right after the user closes it. I keep the last key that has been dealt with in _revealedKey and return when SelectedKey still equals it. If the user closes G while "g2" stays selected, later parameter passes leave it closed. If the selection moves to "A" and back to "g2", the keys differ each time and G opens again.

Two situations have to stay pending instead of counting as done. If Items is still loading, FindItemByKey returns null for "g2", so the marker must not record the key. If the rail is collapsed, opening a group has no effect on the keyboard order and may do something unwanted in the category component, so I wait there too. In both cases the marker is cleared to null, not left at its old value. Otherwise going from "g2" to an unknown key and back would look like no change at all.

Waiting for the rail means HandleToggle has to take part, because a toggle inside the component does not by itself bring new parameters. Suppose the rail is collapsed and "g2" is selected: the marker is null and G stays closed. On the toggle, next is true, IsExpandedChanged gets true and IsCollapsedChanged gets false, and only then does the check run and open G. I put it after both callbacks so a parent that renders in response to GroupExpandedChanged already knows the new rail state. HandleSelect gets the same call at its end, mostly to record a child picked in an already open group. Without that, closing the group and then toggling the rail twice would reopen it when the parent does not bind the selection.

For parameter changes I use OnParametersSetAsync, which the framework runs after OnParametersSet. By then the selection and expansion values are settled, and an awaitable method can await the event callback properly. The group is opened before anything is awaited, so the first render with the new selection already shows it open. The marker is written before the callback because a parent handling the event will usually render again, and that second pass must find the work done. I also call StateHasChanged before the callback, since HandleSelect may be reached through a plain delegate that does not trigger a render of this component.

A disabled group is left alone. The keyboard order skips its children anyway, and the user probably could not close it again. The key still counts as handled there, so enabling the group later does not make it spring open. One limit remains: a parent that builds fresh item objects on every render, with G closed in them, will lose the opened state, because the marker already matches. Such a parent can keep the state through GroupExpandedChanged.

Tests should pin the default first: with the option off, G stays closed and no group event fires. With it on, they should check a single event for "g2", that G stays closed after the user closes it and the parent renders again, that it opens once Items arrives late, and that a collapsed rail delays the opening until the toggle. A top-level selection such as "A" should open nothing.

@@ -34,6 +34,9 @@
     /// <summary>Último valor de SelectedId recibido del padre.</summary>
     private string? _lastSelectedId;
 
+    /// <summary>Última clave seleccionada cuyo grupo ya se revisó; null si queda pendiente.</summary>
+    private string? _revealedKey;
+
     /// <summary>Módulo JS (mismo que para overlays) para focus.</summary>
     private IJSObjectReference? _overlayModule;
 
@@ -112,6 +115,12 @@
 
     /// <summary>Event invoked when a group expansion state changes</summary>
     [Parameter] public EventCallback<NeoNavItemData> GroupExpandedChanged { get; set; }
+
+    /// <summary>
+    /// Whether a new selection opens the closed group that holds the selected child;
+    /// <see cref="GroupExpandedChanged"/> fires for each group opened this way
+    /// </summary>
+    [Parameter] public bool ExpandSelectedGroup { get; set; } = false;
 
     /// <summary>Description text for accessibility</summary>
     [Parameter] public string? Description { get; set; }
@@ -303,6 +312,13 @@
     }
 
     /// <summary>
+    /// Runs after OnParametersSet, so the selection and expansion aliases are already reconciled.
+    /// The group opens before anything is awaited, hence in the same render as the new selection.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+        => RevealSelectedGroupAsync();
+
+    /// <summary>
     /// Rebuilds the focusable list on each call.
     /// </summary>
     private bool IsKeyInFocusableItems(string key)
@@ -317,6 +333,38 @@
             yield break;
         foreach (var item in Items.Where(i => i.IsVisible))
             yield return item;
+    }
+
+    /// <summary>
+    /// With ExpandSelectedGroup on, opens the group that holds the selected child, once per
+    /// selection, so a group the user closes afterwards stays closed. While the rail is collapsed
+    /// or the key is not in Items, the selection stays pending until a later call. A disabled group
+    /// is left as it is.
+    /// </summary>
+    private async Task RevealSelectedGroupAsync()
+    {
+        if (!ExpandSelectedGroup || SelectedKey == _revealedKey)
+            return;
+
+        // Cleared even when the work has to wait, so returning to an earlier key counts as a new
+        // selection.
+        _revealedKey = null;
+        if (!IsExpanded)
+            return;
+
+        var selected = FindItemByKey(SelectedKey);
+        if (selected == null)
+            return;
+
+        // Recorded before the callback, because the parent may render again while handling it.
+        _revealedKey = selected.Key;
+        var group = Items?.FirstOrDefault(i => i.HasChildren && i.Children.Contains(selected));
+        if (group == null || !group.IsEnabled || group.IsExpanded)
+            return;
+
+        group.IsExpanded = true;
+        StateHasChanged();
+        await GroupExpandedChanged.InvokeAsync(group);
     }
 
     /// <summary>
@@ -361,6 +409,8 @@
         IsExpanded = next;
         await IsExpandedChanged.InvokeAsync(next);
         await IsCollapsedChanged.InvokeAsync(!next);
+        // A selection made while the rail was collapsed is still waiting for its group to open.
+        await RevealSelectedGroupAsync();
     }
 
     /// <summary>
@@ -378,6 +428,8 @@
         var item = FindItemByKey(key);
         if (item != null)
             await ItemInvoked.InvokeAsync(item);
+        // Also records a child picked in an already open group, so closing that group later sticks.
+        await RevealSelectedGroupAsync();
     }
 
     /// <summary>
